A memory report made without object data still prints the GameObject, renderer, visible renderer and UI graphic counts, but nothing says they come from an earlier scan, or that no scan has happened and the zeros mean nothing. Such a report should state how many seconds old its counts are, or that nothing has been counted yet. Reports that do a fresh scan should read exactly as before.

The four counts live in static fields that start at zero and are filled from the array that FindObjectsOfType returns. The counts line is printed even when objectData is false, using whatever those fields hold. That is sensible, because the scan covers the whole scene and a caller may want to skip it on most reports. The trouble is that the text gives no hint of this: old numbers look just like new ones, and the initial zeros look like an empty scene.

Suppose a scan finds 1200 GameObjects, 300 renderers, 120 of them visible and 80 graphics, and 45 seconds later a report is requested with objectData false. Today the counts line reads 1200\300\120\80 and the report ends there. With the change the same line is followed by an indented "counted 45s ago". If the very first report has objectData false, today it shows 0\0\0\0 and stops; afterwards that line is followed by "not counted yet". With objectData true nothing is added, since the counts have just been taken.

I considered leaving the counts out whenever no scan is done, but the comment above that line shows that printing stored values is deliberate, and the last known counts are still useful once their age is known. I also considered putting the age on the counts line itself. Anything that splits that line on its separators would then meet an extra piece of text, so a separate line at the very end is gentler. It is still new text in reports without object data, and code that compares or parses the whole string has to be checked for that.

For the clock I prefer a Stopwatch to a stored Time.realtimeSinceStartup value. The counts are static, so they can probably outlive a play session in the editor when domain reload is turned off, and a stored engine time could then give a nonsensical or negative age. A Stopwatch lives and persists alongside the counts, and its IsRunning property already tells whether a scan has ever happened, so no separate flag or sentinel is needed. I restart it with Reset and Start right where objectCount is assigned, next to the scan it describes. The existing s_TimePassed field stays as it is; its name does not match what I need to keep.

Whole seconds are precise enough here, so I truncate, and a report made within the first second says "counted 0s ago", which is still distinct from never having counted. A test should pin down three cases: a first report without object data ends with the not-counted text, a report with object data has no age line, and a later report without object data repeats the stored counts followed by an age. Because the state is static, the first case has to run before anything triggers a scan.

@@ -28,6 +28,12 @@
     private static int renderedObjectCount = 0;
     private static int graphicObjectCount = 0;
 
+    /// <summary>
+    /// Restarted each time the objects are counted, so it measures the age of the counts above.
+    /// It is not running until the first count.
+    /// </summary>
+    private static System.Diagnostics.Stopwatch s_CountWatch = new System.Diagnostics.Stopwatch();
+
     private static float s_TimePassed = 0f;
 
     public static string GetMemoryStatistics(bool objectData, bool poolData)
@@ -57,6 +63,8 @@
             // this scans the whole scene.
             GameObject[] list = GameObject.FindObjectsOfType<GameObject>();
             objectCount = list.Length;
+            s_CountWatch.Reset();
+            s_CountWatch.Start();
 
             renderObjectCount = graphicObjectCount = renderedObjectCount = 0;
 
@@ -80,7 +88,8 @@
             }
         }
 
-        // This line is printed even when objectData is false, using the stored counts.
+        // This line is printed even when objectData is false, using the stored counts; their age
+        // is then added below it.
         s_StringBuilder.AppendLine("gameObject\\renderObject\\visibleObject\\ui.graphic");
         s_StringBuilder.Append("\t");
         s_StringBuilder.Append(objectCount);
@@ -91,7 +100,28 @@
         s_StringBuilder.Append("\\");
         s_StringBuilder.Append(graphicObjectCount);
         s_StringBuilder.AppendLine("\t");
+        if (!objectData)
+        {
+            AppendCountAge();
+        }
 
         return s_StringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Adds a line telling how many whole seconds ago the stored counts were taken, or that
+    /// nothing has been counted yet.
+    /// </summary>
+    private static void AppendCountAge()
+    {
+        if (!s_CountWatch.IsRunning)
+        {
+            s_StringBuilder.AppendLine("\tnot counted yet");
+            return;
+        }
+
+        s_StringBuilder.Append("\tcounted ");
+        s_StringBuilder.Append((long)s_CountWatch.Elapsed.TotalSeconds);
+        s_StringBuilder.AppendLine("s ago");
+    }
 }
